The lot visibility check answers yes as soon as one product family details its stock by bulk lot. A screen that has nothing to do with bulk lots cannot ask a narrower question. Callers should be able to leave bulk lot detail out, with today's answer remaining the default.

RenvoyerVisibiliteLot builds one existence query from two halves. The product half already skips the type bound to @TYPEPRODUITID_V and looks at GestionStockLot and IndicationLot. The family half accepts a family when either StockDetailLotVrac or StockDetailLotTirBou is 1. These two settings are separate columns, but the OR folds them into one answer and the method takes no argument, so a caller cannot tell a domain that only details bulk lots from one that details the others.

I want an optional boolean on the existing method, defaulting to true. A second method would have to repeat the product half and the session handling for the sake of one condition, and the two copies could drift apart. VisibiliteGestionComService calls the method without arguments, so that call still compiles and keeps its meaning. The compiled signature does change, so any separately built assembly that calls it needs a rebuild. The flag only decides whether a fixed piece of SQL text is appended, so no new query parameter is needed.

Take a domain with no qualifying product and a single family where StockDetailLotVrac is 1 and StockDetailLotTirBou is 0. The present query selects 1. With the new option left at its default it still selects 1, because the OR holds the same two tests, only in the other order. With the option set to false, only StockDetailLotTirBou is tested and the query selects 0. If that family has StockDetailLotTirBou at 1 instead, both settings of the option select 1.

The parentheses around the family test have to stay, since without them the OR would escape the DomaineId filter and families of other domains would count. The product half applies whatever the option says, so a product managed by lot still makes the flag true. A test should pin down the bulk-only family under both values, a qualifying product with the option off, and a bulk family belonging to another domain.

@@ -72,7 +72,10 @@
       return estMenuVisible;
     }
 
-    public static BusinessResult<bool> RenvoyerVisibiliteLot()
+    // inclureLotVrac: when true (default), a product family that details its stock by bulk lot is
+    // enough to make the flag true. When false, that setting is ignored and only
+    // StockDetailLotTirBou is tested on the families. The product check is the same in both cases.
+    public static BusinessResult<bool> RenvoyerVisibiliteLot(bool inclureLotVrac = true)
     {
       var estMenuVisible = new BusinessResult<bool> { Value = true };
       using (var dataAccessSession = new GCDataAccessSession(estMenuVisible, typeof(VisibiliteGestionComDAL)))
@@ -87,7 +90,15 @@
         requete.AppendLine(@"WHERE DomaineId = @DOMAINEID AND  (TypeProduitId <> @TYPEPRODUITID_V AND (GestionStockLot = 1 OR IndicationLot = 1))");
         requete.AppendLine(@"UNION ALL");
         requete.AppendLine(@"SELECT TOP 1 Id FROM GcGestCom.FamPdt");
-        requete.AppendLine(@"WHERE DomaineId = @DomaineId AND (FamPdt.StockDetailLotVrac =1 OR StockDetailLotTirBou=1)");
+        // The parentheses keep the optional OR inside the domain filter.
+        requete.AppendLine(@"WHERE DomaineId = @DomaineId AND (");
+        requete.AppendLine(@"FamPdt.StockDetailLotTirBou = 1");
+        if (inclureLotVrac)
+        {
+          // A family detailed by bulk lot only counts when the caller wants bulk lots.
+          requete.AppendLine(@"OR FamPdt.StockDetailLotVrac = 1");
+        }
+        requete.AppendLine(@")");
         requete.AppendLine(@") SELECT 1 ELSE SELECT 0");
         using (DataAccessCommand command = dataAccessSession.CreateSqlCommand(requete.ToString()))
         {
